MessageGeneratorRulesModel reports changes in its field rules and its data-type rules through one event, Generators_ListChanged. The arguments contain an index but nothing says which list the index belongs to, so a change at row 1 of either list looks the same to a listener. Anyone acting on the index can pick the wrong rule.

A listener should be able to tell from the event's arguments which of the two lists changed. Existing subscribers must keep working unmodified: same event, same sender, and the same change type, indexes and property information. Only the concrete type of the arguments may differ.

The model owns two lists and funnels both into one event. Fields_ListChanged and DataTypes_ListChanged have identical bodies: each calls OnGenerators_ListChanged(e) with the arguments it received. At that moment the handler knows exactly which list it is serving, simply because of which handler it is, and it throws that knowledge away. The comment at the top of the file admits the result, saying the sender is the model and the event alone does not say which list changed.

That matters because ListChangedEventArgs is built around positions. NewIndex and OldIndex only mean something relative to a particular list, and here there are two. The comment on the raising method says an index refers to whichever list changed, which leaves the listener with a number it cannot safely use. The control binds one grid to Fields and another to DataTypes, so both lists are live and editable side by side, and this is not a theoretical overlap.

A concrete case: a rule is inserted at position 1 of the field list. The subscriber gets ItemAdded, NewIndex 1, OldIndex -1. Now a rule is inserted at position 1 of the data-type list, and the subscriber again gets ItemAdded, NewIndex 1, OldIndex -1, with the same sender. The two notifications cannot be told apart. With the origin carried along, the first arrives with List equal to GeneratorRuleList.Fields and the second with GeneratorRuleList.DataTypes, while the three existing values stay as they are.

The obvious shortcut is to send the list as the sender, but that breaks the documented contract that the sender is the model, and any subscriber casting it would fail. Two further events, one per list, would be compatible, but they leave the existing event as ambiguous as it is now and ask every listener to subscribe in more places. I prefer to repair the event that already exists, by passing arguments that derive from ListChangedEventArgs and add the missing fact. The delegate type stays EventHandler of ListChangedEventArgs, so current handlers compile and run untouched.

For the added fact I choose a small enum over a reference to the list itself. The two lists have different element types, so a reference would have to be exposed as something loose such as object and compared by identity against the model's properties. An enum with Fields and DataTypes reads clearly in a switch and uses the same names as the properties a listener then indexes into.

The delicate part is copying the incoming arguments without losing anything, because their properties are read-only and can be set only through the base constructors. No base constructor accepts both an old index and a property descriptor. The one taking two indexes leaves PropertyDescriptor null, and the one taking a descriptor sets OldIndex to the same value as NewIndex. Using either of them for everything would quietly drop information for some kinds of change.

So the copy has to pick the constructor from what arrived. If a descriptor is present, the original must itself have come from a descriptor constructor, where the two indexes are always equal, so going through the descriptor overload reproduces it. An ItemChanged at index 2 with a descriptor comes out with NewIndex 2, OldIndex 2 and that same descriptor. If there is none, the two-index overload fits: a move from 3 to 0 keeps NewIndex 0 and OldIndex 3, and a Reset with -1 in both keeps both. I put this choice in a static factory with private constructors, so no one can build a lossy copy by picking the wrong overload.

One visible difference remains: subscribers receive a new arguments object, not the very instance the list raised. That only matters if the lists raise a specialised arguments class of their own and someone casts to it. CxBindingList probably raises the plain framework type, but that is worth checking before this goes in. OnGenerators_ListChanged keeps its signature, since it is protected and a derived class may call it with ordinary arguments. Such a call still passes along whatever it is given, so the guarantee about the origin covers changes coming from the two lists.

Both comments that describe the ambiguity become wrong and need rewriting, the one at the top of the file and the one on the raising method. The event itself deserves a short description too, because its declared type mentions only ListChangedEventArgs and a listener needs to know that the more specific type is what arrives and where to find the origin.

Tests should insert at the same index in each list and check that List differs while the change type and NewIndex agree, and that the sender is still the model. Beyond that, I want the copy pinned directly: arguments with a descriptor, a move with two different indexes, and a reset should each come out with ListChangedType, NewIndex, OldIndex and PropertyDescriptor equal to what went in. Those cases fail if someone later collapses the two constructors into one.

@@ -2,7 +2,8 @@
  * Holds the field and data-type generator rules being edited as two binding lists, and converts
  * them to and from MessageGeneratorRules. Each list is created on first access. Any change to
  * either list is passed on through the single Generators_ListChanged event, with this model as
- * sender, so the event alone does not say which list changed.
+ * sender. The arguments passed on are a GeneratorsListChangedEventArgs, whose List property says
+ * which list changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised when either list changes. The arguments are then a GeneratorsListChangedEventArgs,
+        /// whose List property tells in which list their indexes are to be looked up.
+        /// </summary>
         public event EventHandler<System.ComponentModel.ListChangedEventArgs> Generators_ListChanged;
 
         #endregion Events
@@ -108,17 +113,17 @@
 
         private void Fields_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            OnGenerators_ListChanged(e);
+            OnGenerators_ListChanged(GeneratorsListChangedEventArgs.FromListChanged(GeneratorRuleList.Fields, e));
         }
 
         private void DataTypes_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            OnGenerators_ListChanged(e);
+            OnGenerators_ListChanged(GeneratorsListChangedEventArgs.FromListChanged(GeneratorRuleList.DataTypes, e));
         }
 
         /// <summary>
-        /// The list's own arguments are passed through, so any index in them refers to whichever
-        /// list changed.
+        /// The arguments are passed through as given. For a change in one of the two lists they
+        /// carry the list's own values plus the list that any index in them refers to.
         /// </summary>
         protected void OnGenerators_ListChanged(System.ComponentModel.ListChangedEventArgs e)
         {
@@ -130,4 +135,44 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Names the two rule lists of a MessageGeneratorRulesModel.
+    /// </summary>
+    public enum GeneratorRuleList
+    {
+        Fields,
+        DataTypes
+    }
+
+    /// <summary>
+    /// The change arguments of one rule list, together with the list they came from.
+    /// </summary>
+    public class GeneratorsListChangedEventArgs : System.ComponentModel.ListChangedEventArgs
+    {
+        private GeneratorsListChangedEventArgs(GeneratorRuleList list, System.ComponentModel.ListChangedEventArgs e, int oldIndex)
+            : base(e.ListChangedType, e.NewIndex, oldIndex)
+        {
+            List = list;
+        }
+
+        private GeneratorsListChangedEventArgs(GeneratorRuleList list, System.ComponentModel.ListChangedEventArgs e, System.ComponentModel.PropertyDescriptor property)
+            : base(e.ListChangedType, e.NewIndex, property)
+        {
+            List = list;
+        }
+
+        public GeneratorRuleList List { get; private set; }
+
+        public static GeneratorsListChangedEventArgs FromListChanged(GeneratorRuleList list, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // No base constructor takes both an old index and a property. Arguments that have a
+            // property always have equal indexes, so nothing is lost either way.
+            if (e.PropertyDescriptor != null)
+            {
+                return new GeneratorsListChangedEventArgs(list, e, e.PropertyDescriptor);
+            }
+            return new GeneratorsListChangedEventArgs(list, e, e.OldIndex);
+        }
+    }
 }
